The clip screen can only be driven with the mouse. Delete and Backspace delete the selected clip, but starting or stopping the preview and moving around the timeline all need clicks on small buttons or the slider. There is also no way at all to step from one clip boundary to the next.

Wanted: Space starts and stops playback. Home and End jump to the start and end of the project. Page Up and Page Down jump to the start of the previous or next clip. A jump during playback should stop playback and then land where asked. None of these keys should act while the user is typing a clip name.

Today the constructor registers a single keyboard handler on the view, and it reacts only to Key.Delete and Key.Back, sending both into DeleteSelected. Every other keyboard path is missing. Playback starts when the playButton ToggleButton changes to checked. The skip buttons write timelineThumbPosition directly. Clip boundaries can be reached only by selecting a clip in the list, since the selection handler moves the thumb to ProjectFunc.GetClipStartTime. For an animation tool, where the user keeps playing a short stretch, checking it and going back, this means a lot of mouse travel.

I will extend the existing KeyDown handler instead of adding a second one. The Delete/Back branch stays first and stays exactly as it is; a return after DeleteSelected keeps it from falling into the new keys. After that comes a switch on args.Key. Space toggles playback, Home goes to TimeSpan.Zero, End goes to ProjectFunc.GetTotalDuration(project), PageUp goes to the previous clip start and PageDown to the next one.

For Space I do not want a second way of starting playback. The play button's IsChecked handler already captures the start offset, starts the project audio through AudioPlayback.PlayProjectAudio and hands a continuation to playback.Play. If I flip view.playButton.IsChecked from the keyboard, the key takes the same route as a click: audio starts, the continuation is armed, and the button shows the right state. Calling playback.Play directly would skip the audio and leave the button unchecked.

The jumps are the tricky part, because of how a playback session behaves. While playing, the 30 ms poll overwrites timelineThumbPosition with the wall-clock offset. A plain write to the thumb therefore gets undone within one tick. Beyond that, stopping runs the continuation, which writes startOffset back into the thumb. So a jump has to stop first and then write the target. To call Stop from a method, the PlaybackModel has to be reachable outside the constructor. I will turn the local playback into a field and assign it in the constructor, so that every lambda already using it keeps working unchanged. The alternative is to set playButton.IsChecked to false and rely on the change handler running synchronously before the write. That makes correctness depend on how BindingListener dispatches, which I would rather not depend on, so a direct playback.Stop() it is.

I leave the skip buttons alone. They keep writing the thumb without stopping playback, as they do today, and the task does not ask to change them. The keyboard Home and End get the stop-first behaviour because that is the useful meaning of a jump.

For the previous and next clip targets I compare each clip's start time with the current thumb position. The previous target is the last clip whose start is strictly before the position. The next target is the first clip whose start is strictly after it. Strict comparisons matter here. Sitting exactly on a clip start, Page Up has to go to the clip before it, not stay put, and Page Down likewise. When there is no such clip, Page Up falls back to zero and Page Down to the total duration, so repeated presses end at the edges of the project instead of doing nothing. This relies on clip start times rising with list order, which is probably how GetClipStartTime works, since the start is derived from the clips before it. It still has to be checked that a zero-length clip does not break that ordering. With equal starts, the strict comparisons simply step over the duplicates.

The current position must be read before stopping. If a user starts playback at 1 s and presses Page Up at 3.4 s, Stop runs the continuation and the thumb drops back to 1 s. Reading it afterwards would send the user to the clip before 1 s rather than the clip containing 3.4 s. So JumpToPreviousClip and JumpToNextClip capture timelineThumbPosition.Current first, and the shared JumpToClip does the stopping.

When a clip is the target I also select it in clipsList. That keeps the list, the clip controls and the transition combo in step with the thumb, as a click on the clip would. Selecting can fail to move the thumb, though, when the target is already the selected clip. That happens, for example, when the thumb is halfway into the selected clip and Page Up goes back to its start: SelectedItem does not change, the TrackValue handler does not fire, and nothing moves. So after selecting I always write the clip's start time into the thumb explicitly, through the same JumpTo that Home and End use. The view model lookup is the same FirstOrDefault over the list items that the new clip button uses.

Typing is the other trap. The rename action puts a ClipThumbViewModel into editing, which is presumably a text box inside the list. A TextBox probably does not mark Space key-downs as handled, so without a guard, a space typed into a clip name would bubble up and start playback. I skip all new shortcuts when args.OriginalSource is a TextBoxBase, which comes from System.Windows.Controls.Primitives, already imported. The guard sits after the Delete branch, so deletion behaves exactly as it does now. A focused list or slider probably consumes Home, End and the paging keys for its own navigation before they bubble to the view. In that case the control's own behaviour wins, which I consider correct.

Some examples, with clips A from 0 to 2 s, B from 2 to 5 s and C from 5 to 8 s, and the thumb at 3 s. Today every one of these keys does nothing. With the change, Page Up selects B and puts the thumb at 2 s. A second Page Up goes to A at 0 s. Page Down from 3 s selects C at 5 s, and from 5.5 s it goes to the end at 8 s. Home gives 0 s and End gives 8 s. Space checks the play button, and a second Space unchecks it, which restores the thumb to where playback began. In an empty project, every jump ends at 0.

The header comment lists who writes timelineThumbPosition, so it gains the keyboard shortcuts. The comment on the key handler has to describe the new keys and the text box guard. Tests should pin down the strict comparisons at exact clip starts, the fallbacks at both ends, the position being read before the stop during playback, and that Space inside a text box does not toggle playback.

@@ -2,8 +2,9 @@
  * Runs the clip screen of a project: a clip list that can be reordered by dragging, a scrub
  * slider, a preview player, and buttons to create, rename, edit and delete clips. The constructor
  * wires everything, and each subscription is tied to the lifetime token. The shared state is
- * timelineThumbPosition. The slider, the 30 ms playback poll, the skip buttons, clip selection and
- * deletion all write it, and the frame provider re-renders the preview whenever it changes.
+ * timelineThumbPosition. The slider, the 30 ms playback poll, the skip buttons, the keyboard
+ * shortcuts, clip selection and deletion all write it, and the frame provider re-renders the
+ * preview whenever it changes.
  * PlaybackModel tracks play time by the wall clock, ClipsDragController turns drops into pairs of
  * undoable commands, and TransitionContainer is the item type of the transition combo box.
  */
@@ -39,7 +40,7 @@
             this.commands = commands;
             this.queries = queries;
 
-            var playback = new PlaybackModel();
+            playback = new PlaybackModel();
             // A stop message from elsewhere ends the current session, which runs that session's
             // continuation and so resets the play button, audio and thumb.
             appModel.ScreenState.ViewModelMessaging.StopPlayback.Subscribe(_ => playback.Stop(), lifetime);
@@ -53,11 +54,37 @@
             GongSolutions.Wpf.DragDrop.DragDrop.SetIsDropTarget(view.clipsList, true);
 
             // Delete and Backspace both go through the confirmation in DeleteSelected, the same
-            // path as the delete button.
+            // path as the delete button. Space toggles playback, Home and End jump to the project
+            // edges, and Page Up and Page Down jump to the previous or next clip start. These
+            // transport keys are ignored while a text box has the key, so typing a clip name with
+            // spaces does not start playback.
             WpfEventObserver.KeyDown(lifetime, view, args => { 
                 if (args.Key == Key.Delete || args.Key == Key.Back) { 
                     DeleteSelected(); 
+                    return;
                 } 
+                if (args.OriginalSource is TextBoxBase)
+                {
+                    return;
+                }
+                switch (args.Key)
+                {
+                    case Key.Space:
+                        TogglePlayback();
+                        break;
+                    case Key.Home:
+                        JumpTo(TimeSpan.Zero);
+                        break;
+                    case Key.End:
+                        JumpTo(ProjectFunc.GetTotalDuration(project));
+                        break;
+                    case Key.PageUp:
+                        JumpToPreviousClip();
+                        break;
+                    case Key.PageDown:
+                        JumpToNextClip();
+                        break;
+                }
             });
 
             // Converts the position into a fraction of the project's total length; for example, 2
@@ -245,6 +272,56 @@
             }
         }
 
+        /// <summary>
+        /// Goes through the play button, so the keyboard takes the same path as a click,
+        /// including the project audio.
+        /// </summary>
+        private void TogglePlayback()
+        {
+            view.playButton.IsChecked = view.playButton.IsChecked != true;
+        }
+
+        /// <summary>
+        /// Stops playback before moving the thumb. Otherwise the session continuation would put
+        /// the thumb back where playback began, and the playback poll would overwrite the jump.
+        /// </summary>
+        private void JumpTo(TimeSpan position)
+        {
+            playback.Stop();
+            timelineThumbPosition.Current = position;
+        }
+
+        private void JumpToPreviousClip()
+        {
+            // Read before stopping, since stopping resets the thumb to the playback start.
+            TimeSpan current = timelineThumbPosition.Current;
+            Clip target = project.Clips.LastOrDefault(clip => ProjectFunc.GetClipStartTime(project, clip) < current);
+            JumpToClip(target, TimeSpan.Zero);
+        }
+
+        private void JumpToNextClip()
+        {
+            TimeSpan current = timelineThumbPosition.Current;
+            Clip target = project.Clips.FirstOrDefault(clip => ProjectFunc.GetClipStartTime(project, clip) > current);
+            JumpToClip(target, ProjectFunc.GetTotalDuration(project));
+        }
+
+        /// <summary>
+        /// Selects the clip and moves the thumb to its start, or jumps to the fallback when there
+        /// is no clip. The thumb is written even if the clip was already selected.
+        /// </summary>
+        private void JumpToClip(Clip clip, TimeSpan fallback)
+        {
+            if (clip == null)
+            {
+                JumpTo(fallback);
+                return;
+            }
+            playback.Stop();
+            view.clipsList.SelectedItem = view.clipsList.Items.Cast<ClipThumbViewModel>().FirstOrDefault(x => x.Clip == clip);
+            JumpTo(ProjectFunc.GetClipStartTime(project, clip));
+        }
+
         private System.Threading.CancellationToken lifetime;
         private View.ProjectClipsView view;
         private Project project;
@@ -256,6 +333,10 @@
         /// selection share. It starts at zero.
         /// </summary>
         private Value<TimeSpan> timelineThumbPosition = new Value<TimeSpan>(TimeSpan.Zero);
+        /// <summary>
+        /// The playback session tracker, kept as a field so keyboard jumps can stop it.
+        /// </summary>
+        private PlaybackModel playback;
     }
 
     /// <summary>
